An agent keeps its computer name in the registry and goes on using it for good. If the machine is renamed, or joins a domain so that its fully qualified name changes, even an explicit refresh through ApplyChanges updates only the domain and keeps reporting the old name. A refresh should bring the computer name up to date as well, in memory and in the registry, and callers should be able to find out which name was replaced. If the current name cannot be determined during a refresh, the stored one must be kept. Calls without a refresh should behave as they do now.

ApplyChanges(true) exists because identity data goes stale: it sets DomainName to null, deletes the stored "DomainName" and then lets CheckComputerDomain detect the domain again. The computer name gets no such treatment. The comment in that branch says so outright: ComputerName is never cleared there, so a rename is not picked up.

The cause is the condition in CheckComputerDomain. GetComputerNameFqdn is called only when ComputerName is null or white space, and the result is written straight to the registry. From then on the stored value fails the condition, so neither a refresh nor, as far as I can tell, a restart leads to another detection.

This matters beyond a plain rename. The stored name is meant to be fully qualified, so it carries the DNS domain as well as the host name. A machine that is first seen as "pc1" and later joins corp.example ends up with a refreshed DomainName next to a ComputerName that still says "pc1". The two halves of the identity then disagree after the very call that is supposed to bring them up to date.

The obvious remedy is to treat the name like the domain and delete "ComputerName" in the refresh branch. I reject that because of the catch block in GetComputerNameFqdn, which returns Environment.MachineName on any exception. With the stored value gone, one failed lookup would overwrite "pc1.corp.example" with the short "PC1", and nothing would show that this was a failure and not a rename. Deleting first also loses the old name, which callers need if they are to learn what was replaced.

So detection has to report failure instead of hiding it. GetComputerNameFqdn becomes nullable and returns null from its catch block, while the fallback to Environment.MachineName moves to the call in CheckComputerDomain. A first run with a failing lookup therefore still stores the short machine name exactly as before. Only the refresh, which has a better value to fall back on, treats null differently.

The refresh logic goes into a private RefreshComputerName, which ApplyChanges calls only when refresh is true. It reads the stored name, detects the current one and writes the new name only when they really differ. It does not assign ComputerName itself, because CheckComputerDomain runs directly afterwards and loads the property from the registry. I call it before the domain is cleared, so if the registry store throws while the name is handled, the stored domain is still untouched.

To tell callers about the replacement I add a read-only property, PreviousComputerName. The boolean result of ApplyChanges already means that DomainName is not blank, so it cannot carry a second meaning. An event or an overridable hook would also work, but a handler would then run in the middle of the refresh, before the domain has been detected again. With a property the caller looks after ApplyChanges returns, when the whole identity is settled. The value is reset at the start of each refresh, so it always describes the most recent one, and a call without refresh leaves it alone.

Take a stored "pc1.corp.example" on a machine that is now called pc2 in the same domain. Under the present lines ApplyChanges(true) leaves ComputerName at "pc1.corp.example". With the new lines the detected name is "pc2.corp.example", which is written to the registry and loaded into ComputerName, while PreviousComputerName becomes "pc1.corp.example". If detection fails on that same machine, the registry keeps "pc1.corp.example", PreviousComputerName is null and a warning is logged. A second refresh after the successful one finds equal names and sets PreviousComputerName back to null.

Two inputs need care. Host names are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase; a stored "PC1.corp.example" against a detected "pc1.corp.example" is not a rename and causes no write. A blank stored name is left to CheckComputerDomain, which already detects and stores a name in that case. Nothing is replaced then, so PreviousComputerName stays null.

There is a trade-off in trusting a successful detection. If the machine has lost its DNS domain, the detected name is just "pc1" and it replaces "pc1.corp.example". That is correct after leaving a domain, and the code has no way to separate it from a suffix that is missing for another reason, so I accept it. Likewise, a name that somebody put into the registry by hand is replaced by a refresh, which is how a stored DomainName is treated already. The runtime may also cache network parameters within a process; that still has to be checked, but in that case the first refresh after a restart corrects the name.

For anyone calling the agent, the visible differences are confined to ApplyChanges(true): ComputerName and its stored value can change, and an information or warning entry can appear in the log. The registry value keeps its name and its format, and PreviousComputerName is not stored at all. Anything that uses ComputerName as a lasting key would notice the change, but AgentId is probably what identifies an agent, so I do not expect trouble there.

Tests can use an in-memory IRegistryStore and a small derived agent. The first should seed "ComputerName" with a name the test machine certainly does not have, call ApplyChanges(true), and expect a new ComputerName, the same value in the store and the seeded name in PreviousComputerName. A second refresh should then yield null there. Another should call ApplyChanges(false) with the same seed and expect the seeded name to survive. The failure path is harder to reach because GetComputerNameFqdn is private and static, so for now I would cover it by review and not widen its visibility just for a test.

@@ -43,6 +43,13 @@
         public string? DomainName { get; private set; }
         public string? DomainSid { get; private set; }
         public string? ComputerSid { get; private set; }
+
+        /// <summary>
+        /// The computer name that the most recent refresh replaced, or null if that refresh kept
+        /// the name or no refresh has run yet. It is not kept in the registry.
+        /// </summary>
+        public string? PreviousComputerName { get; private set; }
+
         public IRegistryStore Registry => _registry;
 
         public Guid? AgentId
@@ -70,15 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the computer name and domain again. With refresh set, both are detected anew
+        /// instead of being taken from the registry, and PreviousComputerName tells whether the
+        /// computer name was replaced.
+        /// </summary>
+        /// <returns>True if a domain name is known afterwards</returns>
         public bool ApplyChanges(bool refresh)
         {
-            // The domain can change while the agent is running, so allow the agent to refresh it
+            // The computer name and the domain can change after they were stored, so allow the
+            // agent to refresh them
             if (refresh)
             {
+                RefreshComputerName();
+
                 DomainName = null;
                 // The stored value must be removed too, because CheckComputerDomain reloads
-                // DomainName from the registry before detecting it. ComputerName is never cleared
-                // here, so a rename is not picked up.
+                // DomainName from the registry before detecting it.
                 _registry.DeleteValue("DomainName");
             }
 
@@ -86,6 +101,40 @@
 
             // Return true if we are joined to a domain
             return !string.IsNullOrWhiteSpace(DomainName);
+        }
+
+        /// <summary>
+        /// Replaces the stored computer name if the computer has a different one now. The stored
+        /// name is kept when the current one cannot be detected. ComputerName itself is not set
+        /// here, because CheckComputerDomain loads it from the registry afterwards.
+        /// </summary>
+        private void RefreshComputerName()
+        {
+            PreviousComputerName = null;
+
+            string? storedName = _registry.ReadValue("ComputerName") as string;
+            if (string.IsNullOrWhiteSpace(storedName))
+            {
+                // CheckComputerDomain detects a blank name anyway, and there is none to replace.
+                return;
+            }
+
+            string? detectedName = GetComputerNameFqdn();
+            if (detectedName == null)
+            {
+                _logger.LogWarning("Could not detect the computer name, keeping {ComputerName}", storedName);
+                return;
+            }
+
+            // Host names are not case-sensitive, so a difference in case alone is not a rename.
+            if (string.Equals(detectedName, storedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _registry.WriteValue("ComputerName", detectedName);
+            PreviousComputerName = storedName;
+            _logger.LogInformation("Computer name changed from {PreviousName} to {ComputerName}", storedName, detectedName);
         }
 
         /// <summary>
@@ -105,7 +154,8 @@
             // use the FQDN as the computer name if none is stored
             if (string.IsNullOrWhiteSpace(ComputerName))
             {
-                ComputerName = GetComputerNameFqdn();
+                // The fallback is the short machine name, not an FQDN.
+                ComputerName = GetComputerNameFqdn() ?? Environment.MachineName;
                 _registry.WriteValue("ComputerName", ComputerName);
             }
 
@@ -243,7 +293,11 @@
             }
         }
 
-        private static string GetComputerNameFqdn()
+        /// <summary>
+        /// Detects the current host name, with the DNS domain appended if there is one.
+        /// </summary>
+        /// <returns>The name or null if it could not be detected</returns>
+        private static string? GetComputerNameFqdn()
         {
             try
             {
@@ -258,8 +312,9 @@
             }
             catch (Exception)
             {
-                // The fallback is the short machine name, not an FQDN.
-                return Environment.MachineName;
+                // The caller chooses the fallback, because a refresh must not replace a stored
+                // FQDN with the short machine name after a failed lookup.
+                return null;
             }
         }
 
